Tapping the waiting room button while the waiting room is closed does nothing at all. The icon and caption turn gray, but a participant who taps anyway gets no hint as to why nothing happens and may think the app is broken. Screens that use this button should be able to give a short explanation, such as when the room opens, that appears as an alert on a closed-room tap. Screens that do not provide one must behave exactly as they do today, and existing call sites must keep compiling unchanged.

Today the tap handler is a `DebounceCommand` that reads the `BindingContext` as an `EventSchedule`. It pushes `ProgramParticipantsScreen` only when `program.waiting_room_open` is true. When the flag is false the lambda falls through and nothing happens, and the comment there says so on purpose. The closed state is shown only through color. The icon is bound to a lightened gray versus the lightened primary color, and the caption to plain gray versus the primary color.

Color alone is a weak signal. Gray on a white rounded background also reads as disabled or still loading. The button still accepts taps, so the user gets a silent no-op with nothing to explain it. The gap is in the tap path itself: the handler already knows it is in the closed branch and simply has nothing to do there.

I want a screen to be able to hand the button a message for that closed branch. When the message is present, a closed-room tap shows it in an alert. When it is absent, the closed branch stays empty as it is now. This keeps the change opt-in. The home view builds the button with an object initializer, and the detail screen calls the one-argument constructor. Neither has to change, and both keep today's behavior.

I considered two ways to carry the text. One is an optional constructor parameter. The other is a settable property. I provide both. The property, `ClosedMessage`, lets the home view set it inside its existing object initializer. The optional `closedMessage` parameter, which defaults to null, lets the detail screen pass it in one call. Because the parameter is optional, `new WaitingRoomButton(zalrarelEvent)` still binds to the same constructor. The handler reads the property at tap time, so text changed after construction is still honored. I also add `ClosedMessageDismissText` with a default of "OK" for the alert's only button. A localized screen can override it without the button inventing localization keys that may not exist.

I rejected having the button look up a localized message from the `zalrarelEvent` itself, for example through `GetLocalizedString` with a new key. The only key this file uses is "label.waiting_room". A new key could be missing from the event's string tables and would then show something odd. The caller knows its context better. It might want to include the opening time, which the button has no notion of.

For the alert title I reuse the caption's text. `label.Text` is set once from `GetLocalizedString("label.waiting_room")`, and only its `TextColor` is bound. The label is declared before the tap lambda, so capturing it is fine, and the alert is titled with the same words the user just tapped.

The alert needs a page. `DisplayAlert` lives on `Page`, and this `Grid` is nested somewhere inside one. I walk the `Parent` chain up to the first `Page`. If the button is somehow detached, I fall back to `Application.Current?.MainPage`. If neither exists, I return quietly instead of throwing. Walking the chain is better than always using the main page, because the button may sit inside a pushed or modal page.

Edge cases: a whitespace-only message is treated like no message, through `string.IsNullOrWhiteSpace`, so a blank string never produces an empty alert. The open branch is untouched. An open room still pushes the participants screen with `true` as before. The alert is awaited inside the debounced command, which probably keeps rapid repeat taps from stacking alerts, but that depends on how `DebounceCommand` handles a running task and still has to be checked. The existing cast of `BindingContext` and its use without a guard stay as they are.

Take an example where `waiting_room_open` is false and no message is given. The current code does nothing, and the new code also does nothing, because the `else if` condition fails on null. Now take the same closed schedule with `ClosedMessage` set to "The waiting room opens 15 minutes before the session". The current code still does nothing. The new code shows an alert titled with the caption text, with that message and an "OK" button. With `waiting_room_open` true, both versions push `ProgramParticipantsScreen`.

Besides the handler, I fix the comments that become false. The header summary and the in-handler comment both say that closed taps do nothing. They now need to say that closed taps show the message when one is provided. The new helper returns a `Task`, so I add a using for `System.Threading.Tasks`. It may already be global, but the explicit using costs nothing.

A test should pin down three cases. With no message, a tap on a closed room neither navigates nor shows an alert. With a message, a tap on a closed room shows exactly one alert with the caption as its title and the given dismiss text. A tap on an open room navigates regardless of the message. A fourth check should confirm that setting `ClosedMessage` after construction takes effect on the next tap.

@@ -2,8 +2,9 @@
  * Fixed-height white rounded button for an EventSchedule that shows an icon, a caption and a count
  * bubble for its waiting room. The icon and caption colors switch on waiting_room_open, and the
  * bubble shows InWaitingRoomCount. A tap opens the participants screen only while the waiting room
- * is open.
+ * is open; while it is closed, a tap shows ClosedMessage in an alert if the caller provided one.
  */
+using System.Threading.Tasks;
 using rallavio.Converters;
 using rallavio.Extensions;
 using rallavio.Util;
@@ -12,7 +13,19 @@
 {
     public class WaitingRoomButton : Grid
     {
-        public WaitingRoomButton(Event zalrarelEvent) {
+        /// <summary>
+        /// Text shown in an alert when the button is tapped while the waiting room is closed.
+        /// When null or blank, such taps do nothing.
+        /// </summary>
+        public string ClosedMessage { get; set; }
+
+        /// <summary>
+        /// Text of the button that dismisses the closed waiting room alert.
+        /// </summary>
+        public string ClosedMessageDismissText { get; set; } = "OK";
+
+        public WaitingRoomButton(Event zalrarelEvent, string closedMessage = null) {
+            ClosedMessage = closedMessage;
             ColumnSpacing = 5;
             RowDefinitions = new RowDefinitionCollection {
                 new RowDefinition
@@ -86,14 +99,40 @@
              tapGesture.Command = new DebounceCommand(async () =>
              {
                  var program = BindingContext as EventSchedule;
-                 // The open flag is checked at tap time, so taps on a closed waiting room do
-                 // nothing.
+                 // The open flag is checked at tap time, so taps on a closed waiting room only
+                 // show ClosedMessage, and do nothing when no message was provided.
                  if (program.waiting_room_open)
                  {
                      await this.Navigation.PushAsync(new ProgramParticipantsScreen(program, zalrarelEvent, true));
                  }
+                 else if (!string.IsNullOrWhiteSpace(ClosedMessage))
+                 {
+                     await ShowClosedMessageAsync(label.Text);
+                 }
              });
              GestureRecognizers.Add(tapGesture);
         }
+
+        private async Task ShowClosedMessageAsync(string title)
+        {
+            var page = FindHostPage();
+            if (page == null)
+            {
+                return;
+            }
+            await page.DisplayAlert(title, ClosedMessage, ClosedMessageDismissText);
+        }
+
+        // The nearest page that contains this button, falling back to the main page when the
+        // button is not attached to one.
+        private Page FindHostPage()
+        {
+            Element element = Parent;
+            while (element != null && element is not Page)
+            {
+                element = element.Parent;
+            }
+            return element as Page ?? Application.Current?.MainPage;
+        }
     }
 }
